When a dispatched debugger call times out just as the debugger thread finishes it, the two threads race. The late completion can raise an exception that escapes the task and stops the processing loop, and the caller can pick up a result that is still being written. A timeout should be harmless at any moment: the caller gets either the complete outcome or the plain default value, and a task that finishes late neither disturbs the debugger thread nor changes what the caller already received. Calls with and without a result should follow the same rule. Timeout lengths, queue order and the exceptions callers receive stay as they are.

A dispatched call involves two threads that share one small object. The caller creates an AutoResetEvent, wraps its delegate in a task, queues it and waits. The debugger thread runs the delegate, stores the return value or the exception on the task, and sets the event. As long as the caller waits until the event fires, this works. The trouble begins when the caller gives up first, because the fields the two sides share have no lock.

The worst case is in Run. Its finally block tests evt against null and then calls evt.Set(), which are two separate reads of the field. CancelWait, called from the thread that timed out, sets the same field to null. If that happens between the two reads, the call goes through a null reference and raises NullReferenceException. The catch around it handles only ObjectDisposedException, so the exception leaves Run.

ThreadProc calls fn.Run() directly in its loop condition, and its comment promises that one failing task never stops the loop. An exception from the finally block breaks that promise. Nothing in those lines catches it, so the debugger thread ends, and on this platform an unhandled exception on a plain thread probably takes the process with it. The window is narrow, but it opens exactly when the back-end is slow, which is when timeouts occur.

The second race concerns the result. After a timeout, the generic DispatchAndWait still reads task.ex and then task.returnValue, while the debugger thread may be assigning them. For a bool or a reference the read is at least whole. For a struct of several words it need not be: the caller can copy one field from the new value and another from the default. T is open, so I cannot assume small types.

Take a concrete case. The delegate returns a two-field struct holding 7 and 9, and the caller gives up while the assignment is under way. With the present lines the caller may receive 7 and 0, a value nobody ever produced. With the new lines it receives 0 and 0 if the wait ended first, or 7 and 9 if the task handed over its outcome first. There is no third possibility.

The exception path follows the same pattern. Suppose the delegate throws InvalidOperationException just after the caller has stopped waiting. Today the outcome depends on timing: the caller may see the exception, may get the default value, or the debugger thread may hit the null event. Under the new rule, either the exception is published before the wait ends and the caller throws it, or it is dropped and the caller returns the default.

The rule I want is that an outcome is handed over only while somebody waits for it. Run computes into locals, then takes a lock, and if evt is still there it stores the value and the exception and sets the event in one step. Ending the wait takes the same lock and clears evt. Once that returns, the task never touches the event again and its two result fields are frozen, so the caller can read them without holding the lock.

Copying evt into a local before testing it would be the smallest repair, and it would cure the null reference. It would still leave the ObjectDisposedException catch as a necessary part of normal operation, and it would do nothing for the half-written result. Since both faults come from the same unguarded hand-over, I prefer to guard the hand-over once. The lock covers only a few assignments and a Set, never the delegate, so a long back-end operation cannot block a caller that wants to leave.

The wait must be ended on every path, not only after a timeout. WaitEvent can itself throw, for instance when work it runs while waiting fails, and the using block then disposes the event while the task is still queued. At present the ObjectDisposedException catch absorbs the late Set. I put the end of the wait in a finally inside the using block, so evt is always cleared before disposal, and that catch is no longer needed.

TaskWithNoReturn repeats the same protocol line for line with an Action in place of a Func<T>. Repairing two copies invites them to drift apart, so I run actions through the generic class, with a small adapter that calls the action and returns null. The Action overload of DispatchAndWait then simply forwards to the generic one with the same allowTimeout and inOrder arguments. The fire-and-forget Dispatch passes a null event as it does now, so its exceptions still never reach the caller; they are dropped rather than kept on a task nobody reads.

WaitEvent also reports something it does not really know. It returns i > 0, which says whether the counter has rounds left, not whether the event fired. When allowTimeout is false, the loop may continue long after the counter has passed zero, and a wait that ended properly then reports false. That has been harmless, because cancelling an already finished task does nothing. With the outcome taken from the task itself the answer has no use, so the method can return nothing, and the comments explaining the false result have to change with it.

I leave the timing alone. The comment in WaitEvent explains that 1500 rounds at 1 ms give about 1.5 seconds plus the time spent on events or tasks, and callers probably depend on that tolerance. I also do not withdraw a task from the queue when its caller gives up: it still runs later, as now. Nor do I turn a timeout into an exception, since callers currently get a default value and would not expect one.

I keep the publishing step in a finally block, as the present Run does. A catch for Exception does not stop a thread abort, which is raised again when the catch ends, and code placed after the try statement would then be skipped. In the finally, a waiting caller is still signalled in that case. This matters most to a caller that has disallowed the timeout, because it would otherwise wait for an event that never comes. The remote debugging server builds this class in its Remote mode, so a debugger living in a separate domain is a real use.

A test should hold the delegate on a gate until the caller has timed out, release it, and check that the caller got the default value and that a following call on the same debugger still completes. A second should let a delegate throw after the timeout and check the same. Others should pin the ordinary paths: a value returned in time arrives whole, an exception thrown in time reaches the caller as the same object, and a wait with allowTimeout false returns the real result even after the counter runs below zero. The exact interleavings cannot be forced from outside, so the lock has to be judged by reading it.

@@ -29,6 +29,9 @@
 		}
 
 		private class TaskWithReturn<T> : Task {
+			// Guards the hand-over of the outcome. Once EndWait has returned, returnValue and ex
+			// no longer change and evt is no longer touched.
+			private readonly object sync = new object();
 			public T returnValue;
 			private AutoResetEvent evt;
 			private Func<T> func;
@@ -40,55 +43,31 @@
 			}
 
 			public override bool Run() {
+				T value = default(T);
+				Exception error = null;
 				try {
-					returnValue = func();
+					value = func();
 				} catch(Exception e) {
-					ex = e;
+					error = e;
 				} finally {
-					try {
-						// A waiter that timed out disposes the event; if it did so before
-						// CancelWait ran, Set throws ObjectDisposedException, which is ignored
-						// here.
-						if(evt != null)	evt.Set();
-					} catch(ObjectDisposedException) {
-						/* Ignore */
+					// The outcome is handed over only while somebody waits for it; otherwise it
+					// is dropped.
+					lock(sync) {
+						if(evt != null) {
+							returnValue = value;
+							ex = error;
+							evt.Set();
+						}
 					}
 				}
 				return true;
 			}
 
-			public void CancelWait() {
-				this.evt = null;
-			}
-		}
-
-		private class TaskWithNoReturn : Task {
-			private Action action;
-			private AutoResetEvent evt;
-			public Exception ex;
-
-			public TaskWithNoReturn(Action action, AutoResetEvent evt) {
-				this.action = action;
-				this.evt = evt;
-			}
-
-			public override bool Run() {
-				try {
-					action();
-				} catch(Exception e) {
-					ex = e;
-				} finally {
-					try {
-						if(evt != null) evt.Set();
-					} catch(ObjectDisposedException) {
-						/* Ignore */
-					}
-				}
-				return true;
-			}
-
-			public void CancelWait() {
-				this.evt = null;
+			// Must be called before the event is disposed, whether or not the task has finished.
+			public void EndWait() {
+				lock(sync) {
+					this.evt = null;
+				}
 			}
 		}
 
@@ -176,7 +155,7 @@
 				// thread.
 				BlockingCollection<Task>.TakeFromAny(queues, out fn);
 				// Only a Termination task returns false; a task that throws has its exception
-				// stored and still returns true, so one failing task never stops the loop.
+				// caught and still returns true, so one failing task never stops the loop.
 				if(!fn.Run()) {
 					terminationEvent.Set();
 					break;
@@ -336,31 +315,30 @@
 
 		// Dispatch to QUASAR_DEBUGGER_THREAD
 		private void Dispatch(Action action) {
-			// This is fire-and-forget. No event is set, so an exception from the action is stored
-			// on the task and never reaches the caller.
-			inorderQueue.Add(new TaskWithNoReturn(action, null));
+			// This is fire-and-forget. Nobody waits for the task, so an exception from the action
+			// is dropped and never reaches the caller.
+			inorderQueue.Add(new TaskWithReturn<object>(AsFunc(action), null));
+		}
+
+		// Lets an action run as a task whose return value is of no interest
+		private static Func<object> AsFunc(Action action) {
+			return () => {
+				action();
+				return null;
+			};
 		}
 
 		// Dispatch to QUASAR_DEBUGGER_THREAD and wait for completition
 		private void DispatchAndWait(Action action, bool allowTimeout = true, bool inOrder = false) {
-			using(AutoResetEvent evt = new AutoResetEvent(false)) {
-				TaskWithNoReturn task = new TaskWithNoReturn(action, evt);
-				(inOrder ? inorderQueue : outoforderQueue).Add(task);
-				if(!WaitEvent(evt, allowTimeout)) {
-					// Timedout
-					task.CancelWait();
-				}
-				if(task.ex != null)
-					throw task.ex;
-			}
+			DispatchAndWait<object>(AsFunc(action), allowTimeout, inOrder);
 		}
 
 		// This waits on an event handler that will be called when an operation we are dispatch finish. It not only waits but 
 		// also processes the GUI task while waiting. In deep debbuging, it's necessary to execute GTK tasks, otherwise the GUI
 		// won't respond. If the thread that call this function is not the main gui thread, then the function processes the 
-		// task queue while it is waiting for the event handler. Once the max timeout has expired, it will return false, meaning
-		// the operation has not been completed.
-		bool WaitEvent(AutoResetEvent evt, bool allowTimeout = true) {
+		// task queue while it is waiting for the event handler. Once the max timeout has expired, it returns even if the
+		// operation has not been completed. The caller then ends the wait on the task, which settles the outcome.
+		void WaitEvent(AutoResetEvent evt, bool allowTimeout = true) {
 			// With waitInterval at 1 ms, 1500 rounds give a timeout of about 1.5 seconds plus the
 			// time spent on GTK events or tasks. This is not maxTimeout. When allowTimeout is
 			// false, i still counts down but the loop keeps going until the event fires.
@@ -388,28 +366,23 @@
 					i--;
 				}
 			}
-
-			// A result of false means the counter ran out before the event was set. A timed-out
-			// call can still return true if the event fires while i is still above zero.
-			return i > 0;
 		}
 
 		// Dispatch to QUASAR_DEBUGGER_THREAD and wait for completition
 		private T DispatchAndWait<T>(Func<T> func, bool allowTimeout = true, bool inOrder = false) {
-			TaskWithReturn<T> task;
-			T returnValue;
 			using(AutoResetEvent evt = new AutoResetEvent(false)) {
-				task = new TaskWithReturn<T>(func, evt);
+				TaskWithReturn<T> task = new TaskWithReturn<T>(func, evt);
 				(inOrder ? inorderQueue : outoforderQueue).Add(task);
-				if(!WaitEvent(evt, allowTimeout)) {
-					// Timedout
-					task.CancelWait();
-				}
+				try {
+					WaitEvent(evt, allowTimeout);
+				} finally {
+					task.EndWait();
+				}
+				// After a timeout, ex is null and returnValue is the default of T.
 				if(task.ex != null)
 					throw task.ex;
-				returnValue = task.returnValue;
-			}
-			return returnValue;
+				return task.returnValue;
+			}
 		}
 
 		// Execute a given action inside of the main GTK thread. If this is called from the main GTK thread, then there's no need to
